When a shot in a level-clearing run misses, the helper fires again at the same particle from the same spot, and it can keep missing until the shot limit runs out. Repeated misses should come in closer, so that levels clear reliably.

ClearLevel loops up to 60 times. Each time it takes the first harmful particle and calls Shoot, which always faces the target from the default distance of 8 before firing. If a shot misses, the next pass usually picks the same particle and fires again from the same range. A miss can come from a moving particle, the cross hair not settling, or the wall fallback in Face putting the player at an awkward angle. Nothing about the next try changes, so the loop can spend its whole budget on one particle. The level then stays uncleared, and the "wait 2" summary comes back without the level having ended.

I want the helper to notice when the same particle survives a shot and to close in on it. Shoot has no way to take a range today, even though Face already accepts one. Some tests in the program already call Face(enemy, 6) to get closer by hand. So Shoot gains an optional distance that defaults to 8 and is passed to both of its Face calls. Existing Shoot(enemy) calls keep working and behave exactly as before. I prefer this to raising the 60-shot cap, because repeating a bad angle more often does not fix the angle.

In ClearLevel I remember the last target. When the same particle comes up again, the distance drops by 2 each time, down to a floor of 2. A new target resets it to 8. Comparing Rigidbody references is enough here, because a destroyed particle no longer appears among the active ones. The floor keeps the player from sitting inside the particle, where LookRotation would face a near-zero vector. The cap of 60 and the final "wait 2" stay as they are, and the doc comment is updated to describe the closing-in.

Take a particle that survives three shots. Today all three come from 8. With the change, they come from 8, 6 and 4, and a fourth try onward comes from 2. A level where every shot hits behaves as before, with every shot from 8. A test should check that clearing several levels in a row still reaches the expected level number.

@@ -77,21 +77,28 @@
 		Player.transform.rotation = Quaternion.LookRotation(target.position - Player.transform.position);
 	}
 
-	/// <summary>Aims at the particle for a frame, so the cross hair finds it, then fires.</summary>
-	protected static void Shoot(Rigidbody target)
+	/// <summary>Aims at the particle for a frame from the given distance, so the cross hair finds
+	/// it, then fires.</summary>
+	protected static void Shoot(Rigidbody target, float distance = 8)
 	{
-		Face(target);
+		Face(target, distance);
 		Program.Frames(1);
-		Face(target);
+		Face(target, distance);
 		Run("r1");
 	}
 
-	/// <summary>Shoots every harmful particle, then waits out the end-of-level pause.</summary>
+	/// <summary>Shoots every harmful particle, coming in closer each time a shot leaves the same
+	/// particle standing, then waits out the end-of-level pause.</summary>
 	protected static string ClearLevel()
 	{
+		Rigidbody last = null;
+		float distance = 8;
 		for (int shot = 0; shot < 60 && Particles(PARTICLE_TAG.DestroyHarmful).Length > 0; shot++)
 		{
-			Shoot(Particles(PARTICLE_TAG.DestroyHarmful)[0]);
+			Rigidbody target = Particles(PARTICLE_TAG.DestroyHarmful)[0];
+			distance = target == last ? Math.Max(distance - 2, 2) : 8;
+			Shoot(target, distance);
+			last = target;
 		}
 		return Run("wait 2");
 	}
